When the officer knocks out the gangster, the encounter never ends. Once the last life icon is hidden and the death animation plays, the officer stays next to the body. He keeps starting new attacks, punching the dead gangster, replaying the hit and death reactions and switching the HUD off again, over and over.

After the knockout, the officer should stop attacking for good. He should walk back to where he stood when the scene began, turn to face his original direction, and idle there. The global stop switch should still freeze him during this walk back.

Today the attack cycle is gated only by the flags a, c and b, by the forward ray and by distance. Update starts kill when the forward ray hits something within 6 units, distance is at most 5 and a is true. It then clears a and c. At its end, kill sets c back to true and, half a second later, a back to true. Nothing in that loop knows whether the gangster is still alive. The only death handling is the else branch that runs when lifeCount is no longer greater than 1: it crossfades the gangster to "death", disables lifebar, joystick and hitbutton, and waits two seconds. After that the coroutine falls through to the same flag resets as any other cycle.

Take lifeCount equal to 1 when a kill starts, with the gangster in range. After one second the officer punches. After another second the gangster plays "hit". After a third, playerLife[0] is hidden, and because lifeCount is not greater than 1 the death branch runs and waits two seconds. Then c becomes true and, 0.5 seconds later, a becomes true. lifeCount is still 1 and the gangster has not moved, so the next frame with a ray hit starts kill again. About every five and a half seconds the officer punches a corpse. The gangster switches from "death" to "hit" and back to "death", and the already hidden icon and HUD objects get deactivated again. That loop is the real defect. The two-second wait in the death branch also does nothing useful: the coroutine simply restarts afterwards.

What I want is a terminal state for the encounter. Once the death branch has run, the officer has nothing more to fight. The natural next behaviour is to disengage, walk back to his post and stand there, rather than freeze next to the body.

I considered reusing the existing flags, for instance leaving a false forever after the death. That does stop new kills. It also disables the idle crossfade in Update, because that branch needs a && b. The officer would be left in whatever blend the punch ended in, and the flags would mean two things at once. Disabling the component is blunter still: it would also kill any walk back. So I am adding a separate private flag for the gangster being down, set in the death branch, and a second flag for the officer having finished the walk back.

I am setting the down flag after the existing two-second wait, not before it. If it were set at the moment of death, Update would start the walk back at once and the officer would turn away mid-fall. After the wait, the wait finally has a purpose: the officer stands and watches the gangster go down. To keep him from holding the punch pose through those two seconds, the death branch also crossfades the police to "idle" right after starting the gangster's "death" animation. The coroutine then still resets c and a as before. That is harmless, because Update now checks the down flag right after computing distance. If it is set, Update hands control to a new return routine and exits. Neither the approach walk nor the raycast can start another kill.

For the spot to return to, I record the police object's position and rotation in Start, next to the existing flag initialisation. An inspector Transform for a post would need scene wiring, and would break scenes that don't set it. Where the officer stood when the scene started is the obvious home and needs nothing extra. The speed of the walk back is a new public float defaulting to 5, which matches the approach speed in Update. Designers can tune it, and scenes that never touch it behave consistently.

The return routine first honours the static b. If b is false it does nothing, just as b already suppresses walking, idling and punches. Once the officer is back, it only crossfades to "idle" each frame. Otherwise, while the police object is more than 0.05 units from the recorded position, it plays "walk", looks at the start point at his own height, and moves toward it with MoveTowards at the return speed. The flat look target keeps him upright if the start point differs slightly in height; the existing LookAt at the gangster has no such need. Within the threshold, he snaps onto the position and rotates toward the recorded rotation at 360 degrees per second while crossfading to "idle". Under one degree of difference he snaps to the exact rotation and is marked as back.

For example, say the officer began 15 units from the gangster and stopped at about 4.5 units when the approach condition failed. At that point he has covered roughly 10.5 units. Under the present code he never leaves and keeps re-attacking. Under the new code, two seconds after the final hit the down flag is set. He walks back at 5 units per second for about 2.1 seconds, turns to his original heading, which takes at most half a second for a 180-degree turn, and idles. As a second case, b goes false while he is walking back. He stops where he is and resumes when b becomes true again, which matches how b already pauses the approach.

Edge cases. MoveTowards lands exactly on the target, so the 0.05 threshold is only a safety margin. If the gangster dies without the officer ever moving, the distance is already zero, so he only rotates, if at all, and idles. Existing scenes that rely on the death animation, the disabled HUD objects or the per-hit icon hiding see no change there. Only the endless repetition disappears. The lifeCount indexing and the unused life counter are untouched; they have nothing to do with this.

Comments need updating. The header should say that, after the gangster's death, the officer stops attacking and walks back. The summary on the static flags should say that b also pauses that walk back.

A play-mode test should pin several things. With lifeCount at 1 and the gangster in range, exactly one kill runs: the death branch executes once, and no "hit" animation plays on the gangster afterwards. After enough frames, the police transform ends exactly at its starting position and rotation. While b is false, the police position does not change between frames during the walk back.

@@ -3,6 +3,8 @@
  * hit and ending in the gangster's death. Update walks the officer in while distance is between
  * 4.5 and 20. It starts kill when the forward ray hits something within 6 units and distance is at
  * most 5. The flags a and c keep a second kill from starting and halt walking meanwhile.
+ * Once the gangster is dead the officer attacks no more: he walks back to where he stood at Start,
+ * turns to his original facing and idles there.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,8 +15,8 @@
 	Ray ray;
 	public bool a, c;
 	/// <summary>
-	/// Static: setting b to false stops walking, idling and landing punches in every PoliceDemo at
-	/// once.
+	/// Static: setting b to false stops walking, idling, landing punches and the walk back after the
+	/// gangster's death in every PoliceDemo at once.
 	/// </summary>
 	public static bool b,d;
 	
@@ -28,6 +30,15 @@
 	public Vector3 frontoffSets;
 	public float distance;
 	public GameObject lifebar;
+	/// <summary>
+	/// Speed at which the officer walks back to his starting spot once the gangster is down.
+	/// </summary>
+	public float returnSpeed = 5;
+	
+	bool gangsterDown;
+	bool backAtStart;
+	Vector3 startPosition;
+	Quaternion startRotation;
 	
 	
 	void Start () 
@@ -37,12 +48,23 @@
 		c = true;
 		d = true;
 		
+		gangsterDown = false;
+		backAtStart = false;
+		startPosition = police.transform.position;
+		startRotation = police.transform.rotation;
+		
 	}
 	void Update () 
 	{
 		Vector3 forward = transform.TransformDirection (Vector3.forward);
 		Debug.DrawRay (transform.position + new Vector3(frontoffSets.x,frontoffSets.y,frontoffSets.z), forward, Color.red);
 		distance = Vector3.Distance(gangster.transform.position, police.transform.position);
+		
+		if (gangsterDown)
+		{
+			ReturnToStart();
+			return;
+		}
 		
 		if (distance >= 4.5 && distance <= 20 && c && b)
 		{
@@ -97,10 +119,12 @@
 					else
 					{
 						gangster.animation.CrossFade("death");
+						police.animation.CrossFade("idle");
 						lifebar.SetActive(false);
 						joystick.SetActive(false);
 						hitbutton.SetActive(false);
 						yield return new WaitForSeconds(2);
+						gangsterDown = true;
 						
 					}
 					
@@ -116,4 +140,40 @@
 		a = true;
 	}
 	
+	/// <summary>
+	/// Walks the officer back to where he stood at Start once the gangster is down, then turns him
+	/// to his original facing and leaves him idling. Does nothing while b is false.
+	/// </summary>
+	void ReturnToStart()
+	{
+		if (!b)
+		{
+			return;
+		}
+		
+		if (backAtStart)
+		{
+			police.animation.CrossFade("idle");
+			return;
+		}
+		
+		if (Vector3.Distance(police.transform.position, startPosition) > 0.05f)
+		{
+			police.animation.Play("walk");
+			police.transform.LookAt(new Vector3(startPosition.x, police.transform.position.y, startPosition.z));
+			police.transform.position = Vector3.MoveTowards (police.transform.position, startPosition, returnSpeed * Time.deltaTime);
+		}
+		else
+		{
+			police.transform.position = startPosition;
+			police.transform.rotation = Quaternion.RotateTowards(police.transform.rotation, startRotation, 360 * Time.deltaTime);
+			police.animation.CrossFade("idle");
+			if (Quaternion.Angle(police.transform.rotation, startRotation) < 1)
+			{
+				police.transform.rotation = startRotation;
+				backAtStart = true;
+			}
+		}
+	}
+	
 }
